The open check in the puzzle column is hard to follow: the value called openMin is really the middle of the open range, and a four-way-spaced if/else only copies a condition into Open. Make the rule read plainly, with exactly the same offsets counting as open.

Update works out openMin as 50 plus half of _gap, then sets Open to true or false depending on whether _offset lies between openMin - _margin and openMin + _margin. The name is the main trouble. A reader expects a minimum to be the lower bound, yet the lower bound is openMin - _margin, and openMin itself sits in the middle. The comment has to work through an example to make up for that. The if/else then spends eight lines turning a boolean into the same boolean.

Update otherwise delegates to SizeAndPositionBlocks and SetPosition, so I give the check a small method of its own between them and assign its result to Open. Inside it the midpoint is called gapCentre, and the worked example moves into the summary, as the neighbouring methods do. I considered comparing Mathf.Abs(_offset - gapCentre) with _margin, which is shorter, but it rounds differently in floating point and could flip an offset lying right on an edge. Keeping the two comparisons with the same operands avoids that.

With _gap at 20 and _margin at 5, the midpoint is 60 both before and after. An offset of 55 gives true in both forms because the lower comparison is inclusive, and 65.5 gives false in both because it exceeds 65. A _margin of 0 still opens only at exactly the midpoint.

Open stays a public field and is still assigned on every pass through this part of Update, after the blocks are sized and before SetPosition runs. That matters because PuzzleSlide reads Open together with Playing to tell when a stopped column has missed. Nothing else has to change with it. A test worth having would set the gap to 20 and the margin to 5, then check offsets 55, 60 and 65 as open and values just outside both edges as closed.

@@ -69,18 +69,7 @@
 
         SizeAndPositionBlocks();
 
-        // With a gap of 20 and a margin of 5, openMin is 60, so Open holds for offsets from 55 to
-        // 65 inclusive.
-        float openMin = 50 + _gap * 0.5f;
-
-        if (_offset >= openMin - _margin && _offset <= openMin + _margin)
-        {
-            Open = true;
-        }
-        else
-        {
-            Open = false;
-        }
+        Open = IsOffsetWithinMargin();
 
         SetPosition();
 	}
@@ -119,6 +108,17 @@
     }
 
     /// <summary>
+    /// With a gap of 20 and a margin of 5, the gap's centre is at 60, so offsets from 55 to 65
+    /// inclusive count as open.
+    /// </summary>
+    bool IsOffsetWithinMargin()
+    {
+        float gapCentre = 50 + _gap * 0.5f;
+
+        return _offset >= gapCentre - _margin && _offset <= gapCentre + _margin;
+    }
+
+    /// <summary>
     /// The position moves linearly from containerHeight at offset 0 down to 0 at offset 100.
     /// </summary>
     void SetPosition()
